A caller holding a ReleaseService can only step from one version to the next, so finding every release published after a given version means writing a loop of remote calls by hand. Offer a single way to get those version IDs, oldest first, ending at the last version, without changing the existing service interfaces.

ReleaseService exposes version history one step at a time: GetPreviousVersionID and GetNextVersionID each take an ID and return a single int. That is enough to move to a neighbour, but not to answer how far behind a given version is, or which releases lie in between. Anyone who needs that has to combine GetNextVersionID with GetLastVersionID and decide when to stop, and a wrong stopping rule in a loop over a remote service is an easy way to call it forever.

The obvious place for the operation is the ReleaseService interface itself, but UpdateClient implements that interface explicitly, so a new member there would stop it compiling until it gained a matching implementation. A new operation on the service contract is worse, because the server would have to know about it. An extension method on ReleaseService avoids both: it is built only from calls the service already offers, and UpdateClient stays as it is. I return IDs rather than ReleaseInfoEx objects, so the walk costs one call for the last ID and one per step, and the caller decides which releases deserve a GetReleaseInfo call.

Take a start of 3, a last version of 7, and a service that answers 5 after 3 and 7 after 5. Today the caller gets 5 from GetNextVersionID(3) and has to continue alone; with the new method one call gives 5 and 7. Starting from 7 gives an empty list without asking for a next version at all, and so does starting from 9, which is already past the last one.

The walk relies on IDs growing with each release, which is probably how the server assigns them but still has to be checked. What the service returns when there is no next version is also not something I want to guess, so any answer that does not move forward ends the walk and keeps what was collected. The last ID is read once at the start, so if 7 is last and the service answers 9 after 5 because the history shifted meanwhile, the walk stops with 5 and never goes beyond the end it began with. A test with a fake ReleaseService should pin down the order, the inclusion of the last ID, the empty result at or past the end, and termination when the same ID or 0 comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GardaRia.Web.Services.Client.UpdateWebService
@@ -40,4 +41,29 @@
         int AddNewReleaseVersion();
         bool UpdateReleaseVersion(ReleaseInfoEx Info);
     }
+
+    internal static class ReleaseServiceExtensions
+    {
+        // Returns the IDs of the versions that follow VersionID, oldest first, up to and including the last one.
+        public static IList<int> GetVersionIDsAfter(this ReleaseService Service, int VersionID)
+        {
+            List<int> versionIDs = new List<int>();
+            int lastVersionID = Service.GetLastVersionID();
+            int currentVersionID = VersionID;
+
+            while (currentVersionID < lastVersionID)
+            {
+                int nextVersionID = Service.GetNextVersionID(currentVersionID);
+
+                // Stop when the service does not move forward or leaves the range read at the start.
+                if (nextVersionID <= currentVersionID || nextVersionID > lastVersionID)
+                    break;
+
+                versionIDs.Add(nextVersionID);
+                currentVersionID = nextVersionID;
+            }
+
+            return versionIDs;
+        }
+    }
 }
